A parsed save state lets callers look up and replace its sections, but its header is locked away. The model version, clock, fix mode, BIOS and disc hashes, frame count, format version and feature word are all read and written back, yet no caller can see or change any of them. The state document is meant to be editable, so a tool cannot tell which disc a state belongs to or correct the frame count. Make the header readable, and its machine values editable, with changes appearing in the written state. Untouched states must still write as today.

The document class calls itself an editable view of a save state, but only half of that is true. Parse reads every header value in order and stores each in a private field of BraraTecStateDocument, and Write puts those fields back in the same order. Sections are public through the Sections list, while the header makes the round trip without anyone outside the class being able to look at it.

That gap matters because the header says what a state is. The disc hash, BIOS hash and model version tie it to a particular machine setup, and the frame count places it in time. The converter parses a base state, replaces the Cpu, Madam, Clio, Sport and Quartz sections and writes the result with checksums, so whatever header the base had is carried over whole. Code in that position has no means of checking or adjusting it short of reading the bytes again by itself.

The cause is simply that nine loose fields have no public face. I could add nine properties to the document, but they would sit beside Sections without any grouping. A separate header class reads better: the document then has a header and a list of sections, which is how the format itself is laid out. The private fields go away altogether, so there is one copy of each value and no mirror to keep in step.

Not every header value should be open to change. The format version and header flags decide whether a feature word and a section table exist, and both Parse and Write branch on them. If a caller could flip the table flag or move the version across StateFormat.Version, Write would lay the state out differently from the way it came in. I therefore expose these as read-only and take them in the header's constructor. The feature word is settable only inside the assembly, because Parse fills it in after the rest of the header has been read.

The six machine values are different: ModelVersion, ArmClock, FixMode, BiosHash, DiscHash and Frames do not affect which parts follow. They can be plain settable properties. I do not try to judge their contents, since nothing in this class knows what a valid hash or clock is, and a guess would reject states that parse today.

The three strings do need one rule. They start as string.Empty in the present fields and are filled from ReadString, so they are never meant to be null when they reach WriteString. Once outsiders can assign them, a null could get in and surface much later, during Write, far from the mistake. The setters therefore throw ArgumentNullException at once.

I considered an immutable header that callers swap out as a whole. It would let a caller move a header from one document to another, but that would also carry the format version, flags and feature word across, which is exactly what I want to keep fixed. A header object that belongs to its document and can be edited in place avoids that, so the document's property has no public setter.

Read order is the main thing to protect in Parse. The format version is read and checked first, so an unsupported one still fails before anything else in the header is touched. The flags come next as a constructor argument, then the six values in an object initializer. C# evaluates constructor arguments before the initializer and runs the initializer's members in the order they are written, so the reader advances exactly as it does with the separate assignments. The feature word and the section table follow under the same conditions as now.

Take a supported state whose disc hash is "abc" and whose frame count is 5400. At present Parse places 5400 in _frames and "abc" in _discHash, nothing outside the class can reach either, and Write emits both again. With the header exposed, reading the document's frame count gives 5400 and its disc hash gives "abc". If the caller sets the frame count to 0 and leaves the rest alone, Write emits 0 in that position and "abc" as before. If the caller sets nothing, Write emits 5400, so an unedited document produces the same header as today.

For the failing side, suppose a state declares version 99 and IsSupportedVersion rejects it. The present code throws InvalidStateException with the text "Unsupported save-state version 99." because it formats the field it has just filled. The new code formats a local holding the same number, so the exception and its text are the same, and no header object is ever built for such a state.

The feature word needs a careful description. Write does not echo it: it clears the bits for compressed and unchecked sections, then sets the unchecked bit again when no checksums are wanted. That stays, because those bits describe the output Write is producing rather than the state that was read. A reader of the exposed value sees what was parsed, though, so its comment has to say that Write sets the section-encoding bits afresh. When the state carries no feature word the value is zero, as the untouched field is now.

The document also has an implicit public constructor today, and an empty document made with it holds version zero, flags zero and empty strings. I do not want to take that constructor away as a side effect, so the header property starts as a header built from two zeros, and Parse replaces it through a private init accessor. This also means the property is never null. Parse can create the document just before the section loop, once the header and any table have been dealt with.

Existing callers should need no changes. Parse, Find, Replace and Write keep their signatures, and the tests that look up the Dsp section's payload go through the same calls. StateFormat, the reader and the writer are used with the same members as before, and I avoid handing the reader or writer to the header class, so the order of the bytes remains readable in Parse and Write alone. The stored format does not move at all.

A test should parse a state, compare each exposed value with what the machine wrote, and confirm that writing it unedited gives the same bytes as before. A second should change all six values, write, parse again and find the new ones, with the format version, flags and every section payload unaffected. A third should assign null to each string and expect ArgumentNullException with the old value still in place. It is also worth covering both a state with a feature word and an older one without, since that is where a slip in read order would show first.

@@ -18,22 +18,47 @@
 }
 
 /// <summary>
+/// The header of a save state. The machine values can be edited; the format version, flags and
+/// feature word are read-only, because they describe how the rest of the state is laid out.
+/// </summary>
+public sealed class BraraTecStateHeader
+{
+    private string _modelVersion = string.Empty;
+    private string _biosHash = string.Empty;
+    private string _discHash = string.Empty;
+
+    internal BraraTecStateHeader(ushort formatVersion, ushort flags)
+    {
+        FormatVersion = formatVersion;
+        Flags = flags;
+    }
+
+    public ushort FormatVersion { get; }
+    public ushort Flags { get; }
+
+    /// <summary>The feature word as parsed, or zero without one. Writing sets its section-encoding bits afresh.</summary>
+    public uint Features { get; internal set; }
+
+    public string ModelVersion { get => _modelVersion; set => _modelVersion = value ?? throw new ArgumentNullException(nameof(value)); }
+    public int ArmClock { get; set; }
+    public uint FixMode { get; set; }
+    public string BiosHash { get => _biosHash; set => _biosHash = value ?? throw new ArgumentNullException(nameof(value)); }
+    public string DiscHash { get => _discHash; set => _discHash = value ?? throw new ArgumentNullException(nameof(value)); }
+    public long Frames { get; set; }
+}
+
+/// <summary>
 /// An editable view of a "TDO1" save state, laid out as <c>BraraTecMachine.SaveState</c> writes
 /// it: header, optional feature word and section table, then each section with its id, version,
 /// flags, length, payload and CRC. Sections keep their order; replaced sections stay in place.
+/// The machine values in the header can be edited through <see cref="Header"/>.
 /// </summary>
 public sealed class BraraTecStateDocument
 {
     private readonly List<BraraTecStateSection> _sections = [];
-    private ushort _version;
-    private ushort _headerFlags;
-    private string _modelVersion = string.Empty;
-    private int _armClock;
-    private uint _fixMode;
-    private string _biosHash = string.Empty;
-    private string _discHash = string.Empty;
-    private long _frames;
-    private uint _features;
+
+    /// <summary>The header of this state; changes to it are included in the next write.</summary>
+    public BraraTecStateHeader Header { get; private init; } = new(0, 0);
 
     public IReadOnlyList<BraraTecStateSection> Sections => _sections;
 
@@ -42,19 +67,22 @@
         var reader = new StateReader(data.ToArray());
         if (reader.Remaining < 8) throw new InvalidStateException("The save state is truncated.");
         if (reader.ReadUInt32() != StateFormat.Magic) throw new InvalidStateException("The save state has an invalid magic value.");
-        var document = new BraraTecStateDocument { _version = reader.ReadUInt16() };
-        if (!StateFormat.IsSupportedVersion(document._version)) throw new InvalidStateException($"Unsupported save-state version {document._version}.");
-        document._headerFlags = reader.ReadUInt16();
-        document._modelVersion = reader.ReadString();
-        document._armClock = reader.ReadInt32();
-        document._fixMode = reader.ReadUInt32();
-        document._biosHash = reader.ReadString();
-        document._discHash = reader.ReadString();
-        document._frames = reader.ReadInt64();
-        if (document._version >= StateFormat.Version)
+        var version = reader.ReadUInt16();
+        if (!StateFormat.IsSupportedVersion(version)) throw new InvalidStateException($"Unsupported save-state version {version}.");
+        // The initializer runs in the order written, which is the order of the stored fields.
+        var header = new BraraTecStateHeader(version, reader.ReadUInt16())
         {
-            if ((document._headerFlags & StateFormat.HeaderFlagFeatureFlags) != 0) document._features = reader.ReadUInt32();
-            if ((document._headerFlags & StateFormat.HeaderFlagSectionTable) != 0)
+            ModelVersion = reader.ReadString(),
+            ArmClock = reader.ReadInt32(),
+            FixMode = reader.ReadUInt32(),
+            BiosHash = reader.ReadString(),
+            DiscHash = reader.ReadString(),
+            Frames = reader.ReadInt64(),
+        };
+        if (version >= StateFormat.Version)
+        {
+            if ((header.Flags & StateFormat.HeaderFlagFeatureFlags) != 0) header.Features = reader.ReadUInt32();
+            if ((header.Flags & StateFormat.HeaderFlagSectionTable) != 0)
             {
                 // The table is rebuilt from the sections on write, so it is only stepped over.
                 uint count = reader.ReadUInt32();
@@ -62,6 +90,7 @@
                 for (uint index = 0; index < count; index++) { reader.ReadUInt32(); reader.ReadUInt16(); reader.ReadUInt16(); }
             }
         }
+        var document = new BraraTecStateDocument { Header = header };
         while (reader.TryReadSection(out var section))
         {
             var raw = new RawSection(section.Id, section.Version);
@@ -83,27 +112,27 @@
         else _sections.Add(replacement);
     }
 
-    /// <summary>Writes the state with uncompressed sections, with or without section CRCs.</summary>
+    /// <summary>Writes the state with its current header values and uncompressed sections, with or without section CRCs.</summary>
     public byte[] Write(bool withChecksum)
     {
         var writer = new StateWriter { CompressionEnabled = false, ChecksumsEnabled = withChecksum };
         writer.WriteUInt32(StateFormat.Magic);
-        writer.WriteUInt16(_version);
-        writer.WriteUInt16(_headerFlags);
-        writer.WriteString(_modelVersion);
-        writer.WriteInt32(_armClock);
-        writer.WriteUInt32(_fixMode);
-        writer.WriteString(_biosHash);
-        writer.WriteString(_discHash);
-        writer.WriteInt64(_frames);
-        if (_version >= StateFormat.Version)
+        writer.WriteUInt16(Header.FormatVersion);
+        writer.WriteUInt16(Header.Flags);
+        writer.WriteString(Header.ModelVersion);
+        writer.WriteInt32(Header.ArmClock);
+        writer.WriteUInt32(Header.FixMode);
+        writer.WriteString(Header.BiosHash);
+        writer.WriteString(Header.DiscHash);
+        writer.WriteInt64(Header.Frames);
+        if (Header.FormatVersion >= StateFormat.Version)
         {
-            if ((_headerFlags & StateFormat.HeaderFlagFeatureFlags) != 0)
+            if ((Header.Flags & StateFormat.HeaderFlagFeatureFlags) != 0)
             {
-                var features = _features & ~(StateFormat.FeatureCompressedSections | StateFormat.FeatureUncheckedSections);
+                var features = Header.Features & ~(StateFormat.FeatureCompressedSections | StateFormat.FeatureUncheckedSections);
                 writer.WriteUInt32(withChecksum ? features : features | StateFormat.FeatureUncheckedSections);
             }
-            if ((_headerFlags & StateFormat.HeaderFlagSectionTable) != 0)
+            if ((Header.Flags & StateFormat.HeaderFlagSectionTable) != 0)
             {
                 writer.WriteUInt32((uint)_sections.Count);
                 foreach (var section in _sections) { writer.WriteUInt32(section.Id); writer.WriteUInt16(section.Version); writer.WriteUInt16(0); }
